Button handling on the level-list screen goes wrong when the screen is closed and opened again. Closing takes the back button's click handler away, but the level buttons' handlers stay attached. A view that is reused then has either a dead back button or level buttons that react more than once per click. A button with no level behind it also fails with an index error when clicked. Each button should react exactly once per click on every opening, start the level it stood for when clicked, and do nothing if the chapter has no level for it.

The cause sits in how the click handlers are taken off. RegisterButtonListener gives every level button a lambda, and UnRegisterButtonListener calls RemoveListener with another lambda that has the same text. RemoveListener matches on the delegate's target and method, and each lambda here closes over its own btn, so the second one has a different target object. Nothing matches, nothing is removed, and no error says so. The back button is different: OnBackButtonClick is a method of the controller, so its removal does work.

That leaves the two kinds of button out of step. Registration happens in the view's init event, while removal happens on the close branch of the open event. Opening itself attaches nothing. Whether init fires once per view object or once per opening depends on the UI framework, and I still have to check it, but the present code is only right if every opening brings a brand-new view.

Take one view object that is initialised once, opened, closed and opened again. The back button's handler count goes 1, 1, 0, 0, so on the second opening it does nothing. If init fires again on the same object instead, the back button recovers, but the first level button goes from one handler to two, and to three on the next round. The click check at the top of OnLevelButtonClick may well swallow the extra calls, but that is luck rather than design.

There is a second weakness in the same wiring. Every button in mLevelButtons gets a handler, whether or not the chapter has a level for it. The click then looks up the button's index and reads levels[index]. With five buttons and a chapter holding levels 11 to 14, a click on the fifth button gives index 4 into a list of four, and the list throws an ArgumentOutOfRangeException inside the callback, after the view has already been told about the click.

Both problems come from the same gap: the controller does not remember what it attached, or for which level. So I want one record of every handler together with its button. AddButtonListener attaches a handler and notes the pair in buttonListeners, and UnRegisterButtonListener walks that list, removes exactly those delegates and clears it. Attaching and detaching can no longer drift apart, because the second is driven by what the first wrote down.

A shorter route would be RemoveAllListeners on each button. I don't want that here, since it also drops handlers that the view or some other component may have added from script, such as a click sound. The controller should take back only what it put there. Storing just an array of lambdas for the level buttons would work too, but it would still rely on the view field pointing at the same buttons at removal time. Keeping the button in the record avoids that: if init delivers a different view, the old view's buttons are still the ones cleaned.

The next question is when to attach. The level buttons only make sense once a chapter is known, so RegisterLevelButtons runs from ShowChapter, straight after the chapter's ids are picked out. It binds each button to its level id directly, and only as far as the smaller of the button count and the level count. In the example above, Mathf.Min(5, 4) gives 4, so the fifth button has no handler from the controller and a click on it reaches none of this code.

The back button must not wait for that. Reading a chapter that has no rows in the table throws on the dictionary lookup, and a player on such a screen still needs a way out. So RegisterButtonListener attaches the back button alone, and it runs first thing in the open branch, before the user data is parsed. It also stays in the init event, so the back button responds from the same moment it does today.

Since RegisterButtonListener now runs both at init and at opening, it has to be safe to repeat. It calls UnRegisterButtonListener before attaching anything, which also clears level handlers left from an opening that was never closed. With the reused view, the back button's count at init, open, close and reopen becomes 1, 1, 0, 1, and the first level button's becomes 0, 1, 0, 1. If init fires again before the reopening, the end result is the same.

Binding the id also changes a small matter of timing that deserves a mention. The work in OnLevelButtonClick runs in a callback handed to view.OnButtonClick with 0.2f, probably a short delay for the press animation. Today the level is read from the list when that callback runs, so if another chapter were shown in between, the third button could start the new chapter's third level. With the id passed in, it starts the level the button stood for when it was pressed, which is what the player chose.

Once the id travels with the handler, the levels field has no reader left outside ShowChapter, so it becomes a local there. That removes a piece of state that was null until the first opening and stale after a close. The title range still comes from the same chapter list.

The handler type needs UnityEngine.Events for UnityAction, which is the delegate that onClick already takes, so no new dependency comes in. The controller is built from a LevelModel by a small factory, and the view switches on the LevelState values; the constructor and that enum keep their shape, and everything I introduce is private.

Two limits remain on purpose. A button without a level gets no handler, but I do not hide it or touch its look; that belongs to the view, and changing it would be a visible design decision. And closing does not cancel a press whose callback is already waiting, just as it does not now. Neither is needed for the buttons to behave, and both can be settled separately if anyone wants them.

A test should drive the events on one view object: init, open, close, open. It should then invoke onClick on the back button and on a level button and expect each handler to run once. The same sequence with a second init before the reopening should give the same answer. A chapter with fewer levels than buttons should leave the surplus buttons silent, with no exception. Last, after a close, invoking a level button should reach no controller code, which is the one check that fails most plainly today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 using Game;
@@ -23,10 +24,25 @@
         private LevelModel model;
         private LevelView view;
         /// <summary>
-        /// Filled by ShowChapter. A button's index in mLevelButtons is used as the index into this
-        /// list.
+        /// Every click handler this controller has attached and not yet taken off.
         /// </summary>
-        private List<int> levels;
+        private readonly List<ButtonListener> buttonListeners = new List<ButtonListener>();
+
+        /// <summary>
+        /// A click handler and the button it is attached to. RemoveListener only finds a lambda
+        /// through the same delegate instance, so the instance is kept here.
+        /// </summary>
+        private class ButtonListener
+        {
+            public readonly Button Target;
+            public readonly UnityAction Handler;
+
+            public ButtonListener(Button target, UnityAction handler)
+            {
+                Target = target;
+                Handler = handler;
+            }
+        }
 
         public LevelController(LevelModel m) : base()
         {
@@ -36,6 +52,7 @@
             OnEvent<LevelViewInitEvent>().Subscribe(initEvent =>
             {
                 view = initEvent.View as LevelView;
+                // Only the back button responds from here on. The level buttons wait for a chapter.
                 RegisterButtonListener();
             });
 
@@ -44,6 +61,9 @@
             {
                 if (openEvent.IsOpen)
                 {
+                    // Closing takes every handler off, so each opening attaches them again. The
+                    // back button comes first, so it works even if the chapter cannot be shown.
+                    RegisterButtonListener();
                     model.Chapter = int.Parse(openEvent.Userdata.ToString());
                     model.Star.Value = Logic.GameCoin.Coin;
                     ShowChapter(model.Chapter);
@@ -70,30 +90,47 @@
             {
                 return;
             }
-            view.mBackButton.onClick.AddListener(OnBackButtonClick);
-            for (int i = 0; i < view.mLevelButtons.Length; i++)
-            {
-                // btn is declared inside the loop, so each closure captures its own button rather
-                // than the shared loop counter.
+            // This runs at view init and at every opening, so handlers that are still attached go
+            // first. Otherwise a reused view would collect duplicates.
+            UnRegisterButtonListener();
+            AddButtonListener(view.mBackButton, OnBackButtonClick);
+        }
+
+        /// <summary>
+        /// Binds the i-th level button to the i-th level id. Expects that no level button has a
+        /// handler yet, which RegisterButtonListener sees to at each opening.
+        /// </summary>
+        void RegisterLevelButtons(List<int> levels)
+        {
+            // Buttons beyond the chapter's last level get no handler, so clicking them does
+            // nothing.
+            var count = Mathf.Min(view.mLevelButtons.Length, levels.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // btn and level are declared inside the loop, so each closure captures its own
+                // pair rather than the shared loop counter.
                 Button btn = view.mLevelButtons[i];
-                btn.onClick.AddListener(() =>
-                {
-                    OnLevelButtonClick(btn);
+                int level = levels[i];
+                AddButtonListener(btn, () =>
+                {
+                    OnLevelButtonClick(btn, level);
                 });
             }
         }
 
+        void AddButtonListener(Button btn, UnityAction handler)
+        {
+            btn.onClick.AddListener(handler);
+            buttonListeners.Add(new ButtonListener(btn, handler));
+        }
+
         void UnRegisterButtonListener()
         {
-            view.mBackButton.onClick.RemoveListener(OnBackButtonClick);
-            for (int i = 0; i < view.mLevelButtons.Length; i++)
-            {
-                Button btn = view.mLevelButtons[i];
-                btn.onClick.RemoveListener(() =>
-                {
-                    OnLevelButtonClick(btn);
-                });
-            }
+            foreach (var listener in buttonListeners)
+            {
+                listener.Target.onClick.RemoveListener(listener.Handler);
+            }
+            buttonListeners.Clear();
         }
 
         void OnBackButtonClick()
@@ -108,7 +145,7 @@
             WindowManager.Instance.Push(new ChapterUIContext(), model.Chapter);
         }
 
-        void OnLevelButtonClick(Button btn)
+        void OnLevelButtonClick(Button btn, int level)
         {
             if (!ButtonClickManager.CheckButtonClickEnable(btn))
             {
@@ -117,10 +154,8 @@
 
             view.OnButtonClick(0.2f, () =>
             {
-                // The index is found when the click runs, so the level comes from the list built
-                // by the latest ShowChapter call.
-                var index = view.mLevelButtons.ToList().IndexOf(btn);
-                var level = levels[index];
+                // level is the id the button stood for when it was clicked, even if another
+                // chapter has been shown since.
                 var data = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(level);
                 // Matches BattleSuccessController's rule: a level id that is a multiple of 5
                 // counts as a boss level.
@@ -154,7 +189,8 @@
             var levelsByChapter = GameEntry.DataTable.GetDataTable<DRLevels>().GetAllDataRows().GroupBy(p=>p.chapter).ToDictionary(p=>p.Key, p=>p.Select(v=>v.Id).ToList());
             // The chapter must have at least one level row, because indexing a missing key in the
             // dictionary throws.
-            levels = levelsByChapter[chapter];
+            var levels = levelsByChapter[chapter];
+            RegisterLevelButtons(levels);
 
             var startLevel = levelsByChapter[chapter].Min();
             var endLevel = levelsByChapter[chapter].Max();
